When a thermocycler module is judged unable to run a profile, the caller learns only a response code. An out-of-range code does not say which cycle or step is at fault, what the value was, or what the module allows, so whoever prepared the profile has to search it by hand. Let code that uses the checker also obtain a short text explaining the rejection: the cycle, step and offending value with its limits where those apply, or the module or profile problem otherwise. The existing check must keep returning the same codes.

The public check calls a private worker with `out _`, so whatever explanation the worker produces is thrown away at that boundary. The worker already has a `msg` out parameter and a range helper that writes the minimum, maximum and value into it. The intent to explain a rejection is there, but nothing outside the class can read the result.

Exposing `msg` as it stands would not be enough, because most failures leave it empty. The module error state, the missing cycles, the cycle without steps, the null step and the empty temperature array all return their code without setting any text. The array range check goes further and discards its text explicitly: it calls the helper inside a lambda passed to `Any`, with `out _`. A C# lambda cannot capture an out parameter, so `msg` could not have been used there even if someone wanted it.

The remaining two range checks, for a uniform temperature and for ramping speed, do fill `msg`, but only with the bare numbers. That does not identify the cycle or the step, and it does not even tell a temperature from a ramping speed unless it is read next to the code. For a long profile the position is the part a person most needs, so the text has to carry it.

The most direct route is to make the worker itself the public overload. It takes the same two arguments plus the out text, and the existing method delegates to it and ignores the text. There is then one walk through the rules, so the code and the explanation cannot disagree. A separate method that works out the reason after a failure would have to repeat every rule, and since the configuration comes from the cache it might also judge the profile against different limits the second time.

I considered returning an object that holds the code, the cycle index, the step index and the limits. That would suit a caller who wants to highlight a cell on a screen, but it introduces a new type with several optional members, because a module error has no step and an empty profile has no cycle. The worker is already shaped around an out string, so finishing that shape is the smaller step.

The worker's name differs from the public method only in the casing of `TC`. Two public names that differ by one letter's case would be a trap, so the worker takes the name `CheckTcModuleCapability` and becomes an ordinary overload. The old spelling is private, so no other class can depend on it. The two-argument signature is untouched and existing calls bind as before.

The new overload is not part of `ITcCompatibilityChecker`. Adding a member there would oblige every other implementation to supply it, and test doubles are probably among them, so that is a decision to take separately. For now a caller needs the class itself to get the text, and I say so in the remarks on the method, so that nobody looks for it on the interface and concludes it is missing.

For positions I count cycles and steps from 1 in the order they are enumerated. The profile objects may carry numbers of their own, but relying on that would need checking, and a count works for any sequence. Both counters go up at the top of their loop, before the null checks, so a null cycle or null step is counted and can be named. The step counter is declared inside the cycle loop and therefore starts again for each cycle.

The array check becomes a plain `foreach` with its own position counter. Like `Any`, it stops at the first value outside the limits, and it returns the same `ThermocyclingFailedTemperatureArrayOutOfRange`. The test for an empty array still comes first and keeps its dedicated code. What the loop adds is that the failing position is known and that `msg` can be passed straight to the helper.

Take assumed cycling limits of 4 to 99 and a profile whose second cycle has, as its first step, the non-uniform temperatures 95, 95 and 105. Today the caller gets `ThermocyclingFailedTemperatureArrayOutOfRange` and nothing more. With the new overload the code is the same and the text reads "cycle 2, step 1: temperature at position 3 out of range, min=4, max=99, value=105". Likewise, a ramping speed of 8 in the second step of the first cycle, against assumed limits of 1 to 6, gives "cycle 1, step 2: ramping speed out of range, min=1, max=6, value=8", where today there is only `ThermocyclingFailedRampingSpeedOutOfRange`.

The helper's own wording changes slightly to make those sentences readable: it now begins with "out of range" and puts spaces after the commas. That is safe because the text has never left the class. Numbers are formatted by ordinary string interpolation and so follow the current culture, which is fine for something a person reads. Callers should keep branching on the response code and not parse the text.

In the module error case the mapping stays: an `ErrorCode` of `Success` is still reported as `ThermocyclingFailed`, any other code as itself. I hold the result in a local so that the text names the code that is returned; quoting `ErrorCode` directly could produce a message that claims success for a module in error. On a successful check the text is empty, since every step ends with a ramping speed check and the helper clears `msg` when the value is in range. The file's opening comment says that callers get only the code, which stops being true, so it has to be reworded as well.

Tests should pin down the code and the text together for each way of failing: a module in error with and without a specific code, null and empty cycles, a cycle without steps, a null step, an empty array, a bad value late in an array, a uniform temperature and a ramping speed. One case should put the fault in the second step of the second cycle, to prove that the step count restarts. Another should run the same inputs through both overloads and expect equal codes, and a valid profile should give `Success` with an empty text.

@@ -1,9 +1,9 @@
 /*
  * Decides whether one thermocycler module can run a set of thermocycling cycles, using per-module
  * limits from the cycling feature in the cached system configuration, looked up by the module's
- * Name. The public method discards the explanatory text the private worker builds, so callers get
- * only the response code. The worker fails fast on a module error state or an empty profile, then
- * walks every cycle and step and returns the code of the first rule broken.
+ * Name. Callers get either the response code alone, or the code together with a text that explains
+ * the rejection. The check fails fast on a module error state or an empty profile, then walks every
+ * cycle and step, counting both from 1 for the text, and returns the code of the first rule broken.
  */
 using Flash.Common.ServiceResponse;
 using Flash.Configuration;
@@ -30,36 +30,59 @@
     private SystemFeatureConfigJson SystemFeature => _cacheService.GetSystemFeatureConfig();
     public ServiceResponseCode CheckTcModuleCapability(IEnumerable<ThermocycleProfileCycling>? cycles, IModule<TCModuleState> moduleToCheck)
     {
-        return CheckTCModuleCapability(cycles, moduleToCheck, out _);
+        return CheckTcModuleCapability(cycles, moduleToCheck, out _);
     }
 
-    private ServiceResponseCode CheckTCModuleCapability(IEnumerable<ThermocycleProfileCycling>? cycles, IModule<TCModuleState> moduleToCheck, out string msg)
+    /// <summary>
+    /// Same check as the overload without text, but also explains why the module was rejected.
+    /// </summary>
+    /// <param name="cycles">The thermocycling cycles the module should run.</param>
+    /// <param name="moduleToCheck">The module whose state and limits are checked.</param>
+    /// <param name="msg">
+    /// Describes the first rule broken, with the cycle and step (counted from 1) where they apply.
+    /// Empty when the result is <see cref="ServiceResponseCode.Success"/>. Meant for people to read;
+    /// decisions should be based on the returned code.
+    /// </param>
+    /// <remarks>Offered by this class only, not through <see cref="ITcCompatibilityChecker"/>.</remarks>
+    public ServiceResponseCode CheckTcModuleCapability(IEnumerable<ThermocycleProfileCycling>? cycles, IModule<TCModuleState> moduleToCheck, out string msg)
     {
         msg = string.Empty;
         // An error state without a specific error code is reported as the generic
         // ThermocyclingFailed.
         if (moduleToCheck.CurrentState == TCModuleState.Error)
         {
-            return (moduleToCheck.ErrorCode == ServiceResponseCode.Success ? ServiceResponseCode.ThermocyclingFailed : moduleToCheck.ErrorCode);
+            var errorCode = moduleToCheck.ErrorCode == ServiceResponseCode.Success
+                ? ServiceResponseCode.ThermocyclingFailed
+                : moduleToCheck.ErrorCode;
+            msg = $"module is in an error state, error code {errorCode}";
+            return errorCode;
         }
 
         // Null and empty cycle collections are both rejected by this one test.
         if (cycles?.Any() != true)
         {
+            msg = "profile has no cycles";
             return ServiceResponseCode.ThermocyclingFailedInvalidProfile;
         }
 
         var feature = SystemFeature.CyclingFeature;
+        var cycleNumber = 0;
         foreach (var cycle in cycles)
         {
+            cycleNumber++;
             if (cycle?.CyclingSteps == null || !cycle.CyclingSteps.Any())
             {
+                msg = $"cycle {cycleNumber}: no steps";
                 return ServiceResponseCode.ThermocyclingFailedInvalidProfile;
             }
+
+            var stepNumber = 0;
             foreach (var step in cycle.CyclingSteps)
             {
+                stepNumber++;
                 if (step == null)
                 {
+                    msg = $"cycle {cycleNumber}, step {stepNumber}: step is missing";
                     return ServiceResponseCode.ThermocyclingFailedInvalidProfile;
                 }
                 // Steps whose temperatures differ per position get their own checks: an empty
@@ -69,20 +92,23 @@
                 {
                     if (!step.TemperatureArray.Temperatures.Any())
                     {
+                        msg = $"cycle {cycleNumber}, step {stepNumber}: no temperatures";
                         return ServiceResponseCode.ThermocyclingFailedEmptyTemperatures;
                     }
 
-                    if (step.TemperatureArray.Temperatures.Any(x =>
+                    // The position, also counted from 1, tells which value of the array is at fault.
+                    var position = 0;
+                    foreach (var temperature in step.TemperatureArray.Temperatures)
+                    {
+                        position++;
+                        if (!IsWithinLimitWithMsg(
+                                feature.CyclerFeatures[moduleToCheck.Name].MinCyclingTemperature,
+                                feature.CyclerFeatures[moduleToCheck.Name].MaxCyclingTemperature,
+                                temperature, out msg))
                         {
-                            return
-                                IsWithinLimitWithMsg(
-                                    feature.CyclerFeatures[moduleToCheck.Name].MinCyclingTemperature,
-                                    feature.CyclerFeatures[moduleToCheck.Name]
-                                        .MaxCyclingTemperature,
-                                    x, out _) == false;
-                        }))
-                    {
-                        return ServiceResponseCode.ThermocyclingFailedTemperatureArrayOutOfRange;
+                            msg = $"cycle {cycleNumber}, step {stepNumber}: temperature at position {position} {msg}";
+                            return ServiceResponseCode.ThermocyclingFailedTemperatureArrayOutOfRange;
+                        }
                     }
                 }
 
@@ -95,6 +121,7 @@
                             feature.CyclerFeatures[moduleToCheck.Name].MinCyclingTemperature,
                             feature.CyclerFeatures[moduleToCheck.Name].MaxCyclingTemperature, temperatureSetpoint, out msg))
                     {
+                        msg = $"cycle {cycleNumber}, step {stepNumber}: temperature {msg}";
                         return ServiceResponseCode.ThermocyclingFailedTemperatureOutOfRange;
                     }
                 }
@@ -103,6 +130,7 @@
                 if (!IsWithinLimitWithMsg(feature.CyclerFeatures[moduleToCheck.Name].MinRampingSpeed,
                         feature.CyclerFeatures[moduleToCheck.Name].MaxRampingSpeed, step.RampingSpeed, out msg))
                 {
+                    msg = $"cycle {cycleNumber}, step {stepNumber}: ramping speed {msg}";
                     return ServiceResponseCode.ThermocyclingFailedRampingSpeedOutOfRange;
                 }
 
@@ -120,7 +148,8 @@
         var res = IsWithinLimit(min,max,value);
         if (!res)
         {
-            msg = $"min={min},max={max},value={value}";
+            // Callers put the place and the name of the checked quantity in front of this text.
+            msg = $"out of range, min={min}, max={max}, value={value}";
             return false;
         }
 
